Loading a final only works when the record matches an exact set of column types. A `MaxContactos` that arrives as a boxed whole number other than `decimal` throws. A plain null instead of `DBNull` also throws, and many data mappers hand back plain null. Columns that come back as `double` fail when the call is bound. None of these errors says which column was wrong.

Loading should accept any numeric column type, treat null and `DBNull` alike, and report clearly which column could not be read. Finals from other providers or mappers should load without surprises.

Today `Load(dynamic)` passes the nine members of the record straight into the nine-parameter overload. Because the arguments are dynamic, the runtime binder chooses that overload from the actual value types. Seven of its parameters are `decimal` and two are `object`. Whether a record loads depends on each value fitting that signature. `int`, `long` and `short` values bind, because C# has implicit conversions from them to `decimal`. A `double` or `float` has no implicit conversion to `decimal`, so a record with `Minutos` as 60.0 fails with a binder exception. That exception names an overload, not a column.

The two `object` parameters have their own problems. `MaxContactos` is written as `(long)(decimal)maxContactos`, which is an unbox, not a conversion. A boxed `Int64` of 5 therefore throws `InvalidCastException`, although 5 is a perfectly good value. The null check only compares against `System.DBNull.Value`. A plain null falls through to the unbox and throws `NullReferenceException`. Mappers that turn database nulls into CLR nulls are common with dynamic rows, so this is not theoretical. `Descripcion` tolerates null because `(string)null` is fine. Any non-string value there, such as a number stored in a text-ish column, throws on the cast.

The existing comments document these limits: "Each member must convert to decimal or object, or the runtime binder throws" and "the column must arrive as a boxed decimal". So the class states the constraint openly rather than hiding it. The job is to lift it.

One option is to add a second nine-parameter overload taking `object`, so the binder picks whichever fits. I do not want that. With dynamic arguments, the binder would prefer the `decimal` overload for `int` and `long`, and the `object` one for `double`. The path a value takes would then depend on overload-resolution subtleties, and two code paths would have to agree. I could also just widen the existing overload's parameters to `object`, but that changes the signature of an internal method other code may call.

Instead I cast each dynamic member to `object` at the call site. The call then binds at compile time to a single new private method that takes nine `object` parameters. All type handling happens in one place, value by value. The existing `decimal` overload keeps its signature and simply delegates to the same private method. Anyone calling it with decimals gets the same numbers as before.

Numeric conversion goes through `Convert.ToDecimal(valor, CultureInfo.InvariantCulture)`, after a fast path for values that are already `decimal`. I go through `decimal` and keep the existing `(long)` and `(int)` casts rather than calling `Convert.ToInt64`. The reason is that the existing casts truncate toward zero, while `Convert.ToInt64` rounds. Keeping the decimal step preserves today's results for fractional decimals and applies the same truncation to doubles. Values out of range still throw `OverflowException` from the narrowing casts, exactly as now. The invariant culture also means numeric text such as "5" parses the same regardless of the thread culture. That needs a `System.Globalization` import.

Nulls are split by column. `MaxContactos` is the only nullable numeric property, so null and `DBNull` both become null there. `Descripcion` likewise maps both to null. A real string is kept as is, and any other value becomes text via `Convert.ToString` with the invariant culture instead of throwing. For the non-nullable columns, a null or `DBNull` has no sensible value. Today it would throw an opaque binder or cast error. I throw an `InvalidCastException` whose message names the column.

`FormatException` from unparsable text and `InvalidCastException` from non-convertible types, such as a `DateTime`, are also rethrown as an `InvalidCastException` naming the column, with the original as inner exception. Keeping `InvalidCastException` as the type means anything that already catches cast failures still works. Only the message gets more useful.

Some concrete values show the difference. Take a row with `MaxContactos` as a boxed `Int64` 5. Today it throws on the unbox; after the change `MaxContactos` is 5. With `MaxContactos` as plain null, today throws `NullReferenceException`, and afterwards `MaxContactos` is null. With `Minutos` as `double` 60.0, the runtime binder currently rejects the call. Afterwards `Minutos` is 60. With all-decimal values as today, for example `ClaseFinal` 3m and `Minutos` 60m, the results are identical: `ClaseFinal` is 3 and `Minutos` is 60. The existing expectation of "Rellamar" with 3, 1, 60 and 5 therefore still holds. `Gestion` compares `ClaseFinal` with 3, and that comparison is unaffected.

Edge cases worth naming. A `bool` is `IConvertible` and converts to 1 or 0. I accept that, since some providers map single-digit numeric columns to booleans. A fractional `double` such as 2.9 for `ClaseFinal` becomes 2, matching what a fractional decimal gives today. Whitespace or non-numeric text in a numeric column now fails with a column-specific message rather than a binder error. The `In` overloads and the filter parsing are untouched; they only read `IdFinal`.

The header comment says decimal numeric columns are converted, and the inline comments describe the binder constraint and the boxed-decimal requirement. All three become false and have to be rewritten to describe the new tolerance. The `Descripcion` comment also changes, since non-string values no longer throw.

Tests should pin down several cases. A dynamic row with `int`, `long` and `double` numeric members loads with the expected values. `MaxContactos` as boxed `long`, as null and as `DBNull` yields 5, null and null. A null `IdFinal` throws `InvalidCastException` whose message contains "IdFinal". A decimal row still gives the same properties as before, including truncation of a fractional `Minutos`.

@@ -1,12 +1,14 @@
 /*
- * Holds one row of final settings taken from a dynamic record. Decimal numeric columns are
- * converted to long or int, and database nulls become null. It also tests whether its IdFinal
+ * Holds one row of final settings taken from a dynamic record. Numeric columns of any numeric
+ * type (or numeric text) are converted to long or int, and database nulls or plain nulls become
+ * null where the property allows it. It also tests whether its IdFinal
  * appears in a filter given as a list or as a string.
  */
 namespace Zaltevan.Evolution.EvolutionLibrary.Models
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using ExtensionMethods;
 
 	public class Final
@@ -57,36 +59,95 @@
 		{
 			if (final != null)
 			{
-				// The arguments are dynamic, so this call binds at runtime to the nine-parameter
-				// overload. Each member must convert to decimal or object, or the runtime binder
-				// throws.
-				this.Load(
-					final.IdCampanya,
-					final.IdFinal,
-					final.Descripcion,
-					final.ClaseFinal,
-					final.Contactado,
-					final.PlanificacionAgente,
-					final.Minutos,
-					final.MaxContactos,
-					final.GestionLocalizadores);
+				// Every member is passed as object, so the call binds at compile time and each
+				// value is converted by its runtime type: any numeric type or numeric text works.
+				this.LoadValores(
+					(object)final.IdCampanya,
+					(object)final.IdFinal,
+					(object)final.Descripcion,
+					(object)final.ClaseFinal,
+					(object)final.Contactado,
+					(object)final.PlanificacionAgente,
+					(object)final.Minutos,
+					(object)final.MaxContactos,
+					(object)final.GestionLocalizadores);
 			}
 		}
 
 		internal void Load(decimal idCampanya, decimal idFinal, object descripcion, decimal claseFinal, decimal contactado, decimal planificacionAgente, decimal minutos, object maxContactos, decimal gestionLocalizadores)
 		{
-			IdCampanya = (long)idCampanya;
-			IdFinal = (long)idFinal;
-			// DBNull becomes null; any other value is cast to string and throws if it is not one.
-			Descripcion = (descripcion == System.DBNull.Value ? null : (string)descripcion);
-			ClaseFinal = (int)claseFinal;
-			Contactado = (int)contactado;
-			PlanificacionAgente = (int)planificacionAgente;
-			Minutos = (long)minutos;
-			// A non-null value is unboxed as decimal before narrowing to long, so the column must
-			// arrive as a boxed decimal.
-			MaxContactos = (maxContactos == System.DBNull.Value ? (long?)null : (long)(decimal)maxContactos);
-			GestionLocalizadores = (int)gestionLocalizadores;
+			this.LoadValores(idCampanya, idFinal, descripcion, claseFinal, contactado, planificacionAgente, minutos, maxContactos, gestionLocalizadores);
+		}
+
+		private void LoadValores(object idCampanya, object idFinal, object descripcion, object claseFinal, object contactado, object planificacionAgente, object minutos, object maxContactos, object gestionLocalizadores)
+		{
+			// Numbers go through decimal so that fractional values truncate as before.
+			IdCampanya = (long)ToDecimal(idCampanya, "IdCampanya");
+			IdFinal = (long)ToDecimal(idFinal, "IdFinal");
+			// DBNull and null become null; text is kept and any other value becomes invariant text.
+			Descripcion = ToTexto(descripcion);
+			ClaseFinal = (int)ToDecimal(claseFinal, "ClaseFinal");
+			Contactado = (int)ToDecimal(contactado, "Contactado");
+			PlanificacionAgente = (int)ToDecimal(planificacionAgente, "PlanificacionAgente");
+			Minutos = (long)ToDecimal(minutos, "Minutos");
+			// DBNull and null become null; any numeric value is narrowed to long.
+			decimal? maxima = ToDecimalNullable(maxContactos, "MaxContactos");
+			MaxContactos = (maxima.HasValue ? (long)maxima.Value : (long?)null);
+			GestionLocalizadores = (int)ToDecimal(gestionLocalizadores, "GestionLocalizadores");
+		}
+
+		private static bool EsNulo(object valor)
+		{
+			return valor == null || valor == System.DBNull.Value;
+		}
+
+		private static string ToTexto(object valor)
+		{
+			if (EsNulo(valor))
+			{
+				return null;
+			}
+			string texto = valor as string;
+			return texto ?? Convert.ToString(valor, CultureInfo.InvariantCulture);
+		}
+
+		private static decimal ToDecimal(object valor, string columna)
+		{
+			decimal? resultado = ToDecimalNullable(valor, columna);
+			if (!resultado.HasValue)
+			{
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Column {0} does not accept null values.", columna));
+			}
+			return resultado.Value;
+		}
+
+		private static decimal? ToDecimalNullable(object valor, string columna)
+		{
+			if (EsNulo(valor))
+			{
+				return null;
+			}
+			if (valor is decimal)
+			{
+				return (decimal)valor;
+			}
+			try
+			{
+				return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new InvalidCastException(MensajeNoNumerico(valor, columna), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(MensajeNoNumerico(valor, columna), ex);
+			}
+		}
+
+		private static string MensajeNoNumerico(object valor, string columna)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "Column {0} does not hold a numeric value: {1} ({2}).", columna, valor, valor.GetType().Name);
 		}
 
 		public bool In(string filtro)
